The sample sale export items do not agree with the daily sales report they carry. The VAT lines add up to 592.57 EUR with VAT, but the amount without VAT beside it is 493.81, which those lines do not give. Two lines also hold the net amount as their VAT. The non-matching sample and the parameterless one use local totals unrelated to the report.

Make every sample's local totals and VAT amounts follow from the report's lines. The matching sample must still match, and the non-matching one must stay off by 0.81 and 0.57. Changed sample amounts are expected.

The sample report has three VAT lines: 456.78 at rate 20, 123.45 at rate 10 and 12.34 at rate 0. Their totals add up to 592.57, which is exactly the local total with VAT in the matching and pending samples. So the gross side was clearly meant to come from the report, and I can treat those three line totals as the base for everything else.

The net side does not follow. Both samples state 493.81 without VAT, and that is what 592.57 divided by 1.2 gives after rounding. It treats the whole day as sold at rate 20, although the report has lines at 10 and 0. Anyone who checks the sample against its own lines finds a figure that cannot be right.

The VAT amounts on the lines are wrong in a related way. The first line has a total of 456.78 and a VATAmount of 380.65, but 380.65 is the total divided by 1.2, so it is the net amount. The second has 112.23 on 123.45, which is again the net. The third has 0 at rate 0, and that only makes sense if the property means the tax itself. The property name says the same, so I read VATAmount as the contained tax and correct the first two.

The non-matching sample goes further off. Its local totals are 493 and 678, while its report still adds up to 592.57. The point of that sample is a difference between the exported sale and the local figures, but today there is a second, accidental difference between the local figures and the report. A view that displays both would show two problems where only one is intended.

The parameterless sample is the oddest. It passes 123.45 and then 1.23 as local totals. The other samples declare the amount without VAT first, and the constructor probably takes them in that order, which makes the net a hundred times the gross. Neither number is the day's total in the report.

The cause is the same everywhere: each amount is typed by hand in several places, and nothing ties one to another. Replacing 493.81 with a better literal would fix today's numbers and leave the same trap for the next person who adjusts a line. I prefer to state the rates and line totals once and work out the rest. SampleTotalWithVat is then the sum of the three line totals, and SampleTotalWithoutVat is that sum less the VAT contained in each line.

The contained VAT of a gross amount is the amount times the rate, divided by 100 plus the rate. For the first line that is 456.78 times 20 over 120, which is 76.13 exactly. For the second it is 123.45 times 10 over 110, about 11.2227, so 11.22 after rounding. For the third the rate is 0, the divisor is 100 and the result is 0, so the zero rate needs no special branch.

Rounding happens per line and not on the grand total. The report stores a rounded VAT amount on each line, so the net total has to be built from those same rounded figures to agree with them. With the values above, 592.57 less 76.13 less 11.22 gives 505.22. I round midpoints away from zero, the usual commercial habit. None of the present lines lands on a midpoint, but the choice should be explicit if somebody changes a total later.

Reading the totals back from the built report is another option, since the report already holds the lines. That would depend on how VatIncomes exposes its entries and on what arithmetic Money offers, and the code here only constructs both of them. Plain decimals that feed the report and the totals alike avoid that dependency. I call decimal.Round and not the Math class, because the CyroRex.Math namespace makes the short name Math resolve to something else inside this namespace.

The rates are int constants for a practical reason. A constant int converts to whatever numeric type accepts the literals 20, 10 and 0 today, so the assignments to VATRate keep compiling without my having to know its exact type. A table of rates held in variables would lose that property, and for three lines it would not read better than named constants.

The matching sample now gives its exported sale and its local totals the same two values, so the match holds by construction. Under the present lines both sides are 493.81 and 592.57; under the new ones both are 505.22 and 592.57. The non-matching sample takes its local totals from the report as well and sets the exported sale 0.81 higher without VAT and 0.57 higher with VAT. Today it compares 493.81 with 493 and 678.57 with 678; afterwards it compares 506.03 with 505.22 and 593.14 with 592.57. The gaps are the same size and point the same way, so whatever tolerance the comparison uses should probably reach the same verdict.

Both exported samples build two transfers, one for the sale and one with zero amounts for the refund. Spelling out each initializer buries the pair of amounts that matters, so a small CreateTransfer helper takes the two amounts and the currency. With it, the matching and non-matching cases each show their comparison in a few adjacent lines. The pending sample keeps its empty transfers, because an item that has not been exported has no amounts on the other side; only its local net total moves, from 493.81 to 505.22.

The design-time list calls CreateMatching, CreateNonMatching and CreatePending without arguments, and those signatures stay as they are, so that code compiles unchanged and simply shows the corrected amounts. The parameterless constructor keeps its signature too and now passes 505.22 and 592.57. Any test or screenshot elsewhere that quotes 493.81, 678.57 or 123.45 from these samples would need the new figures, and that still has to be checked. The comments that state the old amounts have to change along with the code.

A test worth having would pin the relations more than the literals. For each sample, the local total with VAT should equal the sum of the line totals, and the local total without VAT should equal that sum less the VAT amounts on the lines. The matching sample should have equal amounts on both sides, and the non-matching one should differ by 0.81 and 0.57. One check on literal values, 76.13, 11.22 and 0 for the three lines, guards the VAT formula itself, since a wrong formula could still satisfy every relation.

@@ -2,7 +2,8 @@
  * Builds fixed sample SaleExportStatusItem objects in EUR for the sale export view models. The
  * parameterless constructor gives one sample, and three static factories give a matching, a
  * non-matching and a pending item. All of them use a sample DailySalesReport built fresh by
- * DailySalesReportMock. They differ in their Kros sale transfer, pending flags and local totals.
+ * DailySalesReportMock, and their local totals follow from the VAT lines of that report. They
+ * differ in their transfers and pending flags.
  */
 using CyroRex.KrosOmegaClient.Models;
 using StockTransfer = CyroRex.KrosOmegaClient.Models.StockTransfer;
@@ -16,9 +17,30 @@
 {
     internal class SaleExportStatusItemMock : SaleExportStatusItem
     {
-        /// <summary>
-        /// Both exports are pending, both transfers are empty, and the local totals are 123.45 and
-        /// 1.23 EUR.
+        // The sample report has one VAT line per rate. The line totals include VAT. The VAT amounts
+        // of the lines and the local totals of all samples are worked out from these values.
+        private const int StandardVatRate = 20;
+        private const int ReducedVatRate = 10;
+        private const int ZeroVatRate = 0;
+        private const decimal StandardRateTotal = 456.78m;
+        private const decimal ReducedRateTotal = 123.45m;
+        private const decimal ZeroRateTotal = 12.34m;
+
+        private const decimal SampleTotalWithVat =
+            StandardRateTotal + ReducedRateTotal + ZeroRateTotal;
+
+        /// <summary>
+        /// The total of the sample report less the rounded VAT contained in each of its lines.
+        /// </summary>
+        private static decimal SampleTotalWithoutVat =>
+            SampleTotalWithVat
+            - GetIncludedVat(StandardRateTotal, StandardVatRate)
+            - GetIncludedVat(ReducedRateTotal, ReducedVatRate)
+            - GetIncludedVat(ZeroRateTotal, ZeroVatRate);
+
+        /// <summary>
+        /// Both exports are pending, both transfers are empty, and the local totals are those of the
+        /// sample report, 505.22 EUR without VAT and 592.57 EUR with VAT.
         /// </summary>
         public SaleExportStatusItemMock()
             : base(DailySalesReportMock,
@@ -26,8 +48,8 @@
                 new StockTransfer(),
                 true,
                 true,
-                new Money(123.45m, "EUR"),
-                new Money(1.23M, "EUR")
+                new Money(SampleTotalWithoutVat, "EUR"),
+                new Money(SampleTotalWithVat, "EUR")
             )
         {
         }
@@ -35,25 +57,15 @@
         public static SaleExportStatusItem CreateMatching()
         {
             var currencyLabel = "EUR";
-            // The Kros sale totals, 493.81 without VAT and 592.57 with VAT, equal the local totals
-            // below, which is what makes this sample a matching one.
-            var krosTransfer = new StockTransfer
-            {
-                TotalAmountWithoutVat = 493.81m,
-                TotalAmountWithVat = 592.57m,
-                Currency = currencyLabel
-            };
+            // The exported sale has the same totals as the local ones below, which is what makes
+            // this sample a matching one.
+            var krosTransfer = CreateTransfer(SampleTotalWithoutVat, SampleTotalWithVat, currencyLabel);
 
             // Passed as the refund transfer, with every amount zero.
-            var localTransfer = new StockTransfer
-            {
-                TotalAmountWithoutVat = 0m,
-                TotalAmountWithVat = 0m,
-                Currency = currencyLabel
-            };
-
-            var localTotalWithoutVat = new Money(493.81m, currencyLabel);
-            var localTotalWithVat = new Money(592.57m, currencyLabel);
+            var localTransfer = CreateTransfer(0m, 0m, currencyLabel);
+
+            var localTotalWithoutVat = new Money(SampleTotalWithoutVat, currencyLabel);
+            var localTotalWithVat = new Money(SampleTotalWithVat, currencyLabel);
 
             var item = new SaleExportStatusItem(
                 DailySalesReportMock,
@@ -69,28 +81,21 @@
         }
 
         /// <summary>
-        /// The Kros sale has the same amount without VAT as in CreateMatching but 678.57 with VAT.
-        /// Against local totals of 493 and 678, both amounts differ, by 0.81 and 0.57.
+        /// The local totals are those of the sample report, as in CreateMatching. The exported sale
+        /// is above them in both amounts, by 0.81 without VAT and by 0.57 with VAT.
         /// </summary>
         public static SaleExportStatusItem CreateNonMatching()
         {
             var currencyLabel = "EUR";
-            var krosTransfer = new StockTransfer
-            {
-                TotalAmountWithoutVat = 493.81m,
-                TotalAmountWithVat = 678.57m,
-                Currency = currencyLabel
-            };
-
-            var localTransfer = new StockTransfer
-            {
-                TotalAmountWithoutVat = 0m,
-                TotalAmountWithVat = 0m,
-                Currency = currencyLabel
-            };
-
-            var localTotalWithoutVat = new Money(493m, currencyLabel);
-            var localTotalWithVat = new Money(678m, currencyLabel);
+            var krosTransfer = CreateTransfer(
+                SampleTotalWithoutVat + 0.81m,
+                SampleTotalWithVat + 0.57m,
+                currencyLabel);
+
+            var localTransfer = CreateTransfer(0m, 0m, currencyLabel);
+
+            var localTotalWithoutVat = new Money(SampleTotalWithoutVat, currencyLabel);
+            var localTotalWithVat = new Money(SampleTotalWithVat, currencyLabel);
 
             return new SaleExportStatusItem(
                 DailySalesReportMock,
@@ -112,8 +117,8 @@
             var currencyLabel = "EUR";
             var krosTransfer = new StockTransfer();
             var localTransfer = new StockTransfer();
-            var localTotalWithoutVat = new Money(493.81m, currencyLabel);
-            var localTotalWithVat = new Money(592.57m, currencyLabel);
+            var localTotalWithoutVat = new Money(SampleTotalWithoutVat, currencyLabel);
+            var localTotalWithVat = new Money(SampleTotalWithVat, currencyLabel);
 
             return new SaleExportStatusItem(
                 DailySalesReportMock,
@@ -146,23 +151,23 @@
                             new VatIncome
                             {
                                 VATCategory = 1,
-                                VATRate = 20,
-                                TotalAmount = new Money(456.78m, currencyLabel),
-                                VATAmount = new Money(380.65m, currencyLabel)
+                                VATRate = StandardVatRate,
+                                TotalAmount = new Money(StandardRateTotal, currencyLabel),
+                                VATAmount = new Money(GetIncludedVat(StandardRateTotal, StandardVatRate), currencyLabel)
                             },
                             new VatIncome
                             {
                                 VATCategory = 2,
-                                VATRate = 10,
-                                TotalAmount = new Money(123.45m, currencyLabel),
-                                VATAmount = new Money(112.23m, currencyLabel)
+                                VATRate = ReducedVatRate,
+                                TotalAmount = new Money(ReducedRateTotal, currencyLabel),
+                                VATAmount = new Money(GetIncludedVat(ReducedRateTotal, ReducedVatRate), currencyLabel)
                             },
                             new VatIncome
                             {
                                 VATCategory = 3,
-                                VATRate = 0,
-                                TotalAmount = new Money(12.34m, currencyLabel),
-                                VATAmount = new Money(0M, currencyLabel)
+                                VATRate = ZeroVatRate,
+                                TotalAmount = new Money(ZeroRateTotal, currencyLabel),
+                                VATAmount = new Money(GetIncludedVat(ZeroRateTotal, ZeroVatRate), currencyLabel)
                             }
                         })
                     },
@@ -175,5 +180,30 @@
                 };
             }
         }
+
+        private static StockTransfer CreateTransfer(
+            decimal totalWithoutVat,
+            decimal totalWithVat,
+            string currencyLabel)
+        {
+            return new StockTransfer
+            {
+                TotalAmountWithoutVat = totalWithoutVat,
+                TotalAmountWithVat = totalWithVat,
+                Currency = currencyLabel
+            };
+        }
+
+        /// <summary>
+        /// The VAT contained in an amount that includes VAT at the given percentage rate, rounded to
+        /// two decimal places.
+        /// </summary>
+        private static decimal GetIncludedVat(decimal totalWithVat, int vatRate)
+        {
+            return decimal.Round(
+                totalWithVat * vatRate / (100 + vatRate),
+                2,
+                MidpointRounding.AwayFromZero);
+        }
     }
 }
